Field borders only take effect when they are changed after a level's treemap exists. If code adjusts the borders before starting a level, the new treemap is still built from the rectangle worked out at startup, and the change is silently lost. Borders should shape the playfield whenever they are set, and the first layout should follow the same rules as a later resize.

Today the field rectangle is built in two ways. CreateTreemap builds its four-corner boundary from bounds.extents, and those extents are fixed in Awake from the camera size minus the borders in force at that moment. The fieldBorders setter calls updateBoundaries. That method works the rectangle out again from the camera half-size minus the current borders, clamped at zero, but it only hands the list on when treeMapManager is not null. So assigning fieldBorders before StartManuallyWithConfig updates _fieldBorders and does nothing else. The next CreateTreemap reads the old bounds.extents, and the new border never reaches the field. The two methods also differ in that only the resize path clamps.

A small fix would be to have updateBoundaries also write bounds.extents, so that CreateTreemap picks the value up. That widens what the setter does to a public field, though, and the documented promise is that bounds.extents is left alone there. I would rather have one private builder that turns the camera size, scaleCoef, fieldBorders and PolygonScale into the flat corner list. CreateTreemap then uses it for the first layout, and updateBoundaries uses it to resize an existing treemap. This removes the duplicated eight-line corner list. It also means the first layout and a later resize cannot drift apart.

The corner order stays (-x,-z), (x,-z), (x,z), (-x,z), because VoronoiTreemapManager probably depends on that winding. The clamp now applies to the first layout as well, so borders wider than the camera collapse the rectangle instead of inverting it. bounds.extents keeps what Awake gave it and no longer feeds the treemap. It remains a public field, so anything else that reads it sees the same values as before. The builder divides by scaleCoef, which is only valid after Awake. CreateTreemap always runs after Awake, so that case is safe. A setter call before Awake still only stores the value, as it does now, and that value is now used at start.

With Screen.height 1920 (assumed equal to the camera's pixelHeight), orthographicSize 960 and pixelWidth 1080, scaleCoef is 2. With the default borders (30, 120), both the old and the new code give x = ±510/5 = ±102 and z = ±840/5 = ±168, so untouched levels look exactly the same. Now suppose a caller sets borders (80, 120) before starting. The old code still builds ±102 on x. The new code builds (540 − 80)/5 = ±92.

A test should set fieldBorders before StartManuallyWithConfig and check that treeMapManager.treemap.Boundary reflects the new x extent. The existing test already covers the other path: it adds 50 to x after start and compares against the earlier boundary, and that test should still pass unchanged.

@@ -183,23 +183,13 @@
     }
 
     /// <summary>
-    /// Boundary is a flat x,y list of four corners, (-x,-z), (x,-z), (x,z), (-x,z), scaled into
-    /// polygon space. The handler is attached before Compute(0), so it runs on that call and on
-    /// every later one.
+    /// Boundary comes from FieldBoundary, so borders assigned before the level starts are applied
+    /// here. The handler is attached before Compute(0), so it runs on that call and on every later
+    /// one.
     /// </summary>
     private void CreateTreemap (FieldType fieldType, int maxCuts = 1) {
         Debug.Log ("--------------------------------------------------------------- CreateTreemap");
-        List<double> boundary = new List<double> ();
-        double sizeCoef = 1 / PolygonScale;
-        boundary.Add (-bounds.extents.x * sizeCoef);
-        boundary.Add (-bounds.extents.z * sizeCoef);
-        boundary.Add (bounds.extents.x * sizeCoef);
-        boundary.Add (-bounds.extents.z * sizeCoef);
-        boundary.Add (bounds.extents.x * sizeCoef);
-        boundary.Add (bounds.extents.z * sizeCoef);
-        boundary.Add (-bounds.extents.x * sizeCoef);
-        boundary.Add (bounds.extents.z * sizeCoef);
-        treeMapManager = new VoronoiTreemapManager (boundary);
+        treeMapManager = new VoronoiTreemapManager (FieldBoundary ());
         treeMapManager.GenerateTree (numSites, defaultEThreshold, defaultMaxIter, fieldType, maxCuts);
         treeMapManager.ComputeDone += () => {
             chunkManager.ModifyChunksForNode (treeMapManager.GetRootPolygon ());
@@ -209,8 +199,19 @@
 
     /// <summary>
     /// Only an existing treemap receives the new list; bounds.extents is left unchanged here.
+    /// Without a treemap the borders are kept and used by the next CreateTreemap.
     /// </summary>
     private void updateBoundaries (){
+        if (treeMapManager != null) {
+            treeMapManager.setBoundary (FieldBoundary ());
+        }
+    }
+
+    /// <summary>
+    /// Flat x,y list of four corners, (-x,-z), (x,-z), (x,z), (-x,z), scaled into polygon space.
+    /// Needs scaleCoef, so it is valid only after Awake.
+    /// </summary>
+    private List<double> FieldBoundary (){
         List<double> newBoundaries = new List<double> ();
         double sizeCoef = 1 / PolygonScale;
         // From the camera's half size, as in Awake, since bounds.extents has the first borders
@@ -226,9 +227,6 @@
         newBoundaries.Add (newZ * sizeCoef);
         newBoundaries.Add (-newX * sizeCoef);
         newBoundaries.Add (newZ * sizeCoef);
-
-        if (treeMapManager != null) {
-            treeMapManager.setBoundary (newBoundaries);
-        }
+        return newBoundaries;
     }
 }
